The DD socket waits without limit for a connected client to send something. A client that vanishes without closing its side keeps its handler thread and its place in the active connection count indefinitely. Please let the owner of the socket set an IdleTimeout in milliseconds, after which a silent client's connection is closed, taken off the count and logged as idle. It should apply to connections picked up after it is set, and negative values should be refused. An idle client must not be reported to Hosts. With the default of 0, everything stays as it is today.

The handler's loop calls ns.Read directly and leaves only when recv is 0, which happens when the client closes its side. Nothing near that call bounds how long it may wait. A client that loses power or drops off the network never sends a close, so the Read simply stays blocked, and everything after the loop waits with it.

Everything that tidies up a session stands after that loop: ns.Close, client.Close, the decrement of connections and the disconnect message. A silent client therefore keeps its socket open and stays in the figure the log presents as active connections. The listening loop also starts the handler thread without marking it as background, so it is a foreground thread, and one stuck in Read can keep the process from exiting by itself.

What I want is a limit on silence rather than on session length. A client that keeps talking should be able to stay for as long as it likes, and only one that sends nothing for the whole interval should be dropped. A limit on each read gives exactly that, because every call to Read starts a fresh wait.

The value belongs on DDSocket, since that is the object the owner holds; the handler objects are created inside the listening loop. I add an IdleTimeout property next to Started and hand its value to each DDConnectionThread beside threadListener, before the thread starts. The service creates the socket with new DDSocket(false), switches Enabled on and off and calls Dispose. All of that keeps compiling, and because the default is 0 it gets the same unlimited wait.

The owner sets the property on one thread and the listening loop reads it on another, so I make the backing field volatile. Each handler receives its own copy, which means a new value affects connections picked up afterwards and leaves running sessions with the limit they began with. That is easier to explain than a limit that shifts in the middle of a session, and I say so in the property's comment. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException at the caller instead of letting the mistake surface later on a handler thread.

For the wait itself I considered polling the socket before each read. Poll takes its interval as an int of microseconds, which caps it at a little over 35 minutes, and that is an awkward ceiling for an idle limit. ReadTimeout on the NetworkStream takes milliseconds and needs no second call to ask whether data is there. Its drawback is that expiry arrives as an IOException wrapping a SocketException, so something has to tell that case from a real failure.

I put that distinction in a small method, ReadFromClient. If the inner SocketException carries SocketError.TimedOut it returns IdleEnd, which is -1 and can never be a byte count; any other IOException is rethrown untouched. Letting the timeout escape as an exception would be shorter, but it would jump past the closing calls and the decrement, leaving the count too high, which is half of what I am trying to put right. With a return value the idle case runs through the same clean-up as a normal close.

When the limit is 0 the method calls Read directly, outside the try, and never touches ReadTimeout. This matters because the network stack can itself give up on a dead connection with the same TimedOut code. Without a limit, that error must keep travelling as an exception as it does now. With a limit set, such an error is also treated as idle; I accept that, because it too means the client is no longer there, though the logged interval may then not match the real wait.

Take a client that sends the five bytes of "hello" and then goes silent, with IdleTimeout at 60000. Under the present lines the first Read gives 5, five bytes are echoed, and the second Read never returns, so a count of 1 stays at 1. Under the new lines the first read also gives 5 and echoes the same bytes, but the second gives -1 after about 60 seconds. The loop ends, both closes run, the count falls to 0 and the idle message is logged.

If the same client closes its side after "hello", the results are 5 and then 0 both before and after. The loop condition becomes recv <= 0, so 0 still breaks out, the disconnected message is logged with its present wording, and ddconnect is called with the client address. The greater-than-zero path is untouched, so only the recv bytes that were read are written back.

The open question is whether an idle client should reach Globals.Hosts.ddconnect. The comment above that call says it is only reached after a normal disconnect and that an exception skips it. What Hosts does with the address still has to be checked, but it probably treats it as a client that finished properly, so I return before the call when the session ended idle. A silent client is not reported today either, since its handler never gets that far. That comment and the header need to mention the idle case, otherwise they would become misleading.

A test should pin down four things with a short limit. A silent client sees its connection closed and is not reported; a client that sends at intervals shorter than the limit outlives several limits in total; one that closes normally is still reported; and a negative value throws while leaving the earlier one in place. With the limit at 0, a silent client should still be connected after a wait that would have ended it otherwise. The limit covers reading only: a write that blocks because the client does not take its echo is a separate matter that I leave alone.

@@ -4,9 +4,11 @@
  * accepted and served on its own thread, which sends a greeting, echoes back whatever the client
  * sends until it closes, and then reports the client address to Globals.Hosts.ddconnect. Enabled
  * starts or stops the listener thread, and the Abort flag tells that thread the stop was
- * requested, so its resulting errors are not logged.
+ * requested, so its resulting errors are not logged. IdleTimeout optionally closes a connection
+ * whose client has gone silent; such a connection is not reported to Globals.Hosts.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -72,6 +74,26 @@
       }
     }
 
+    // Written by the owner and read by the listener thread.
+    private volatile int idleTimeout = 0;
+
+    /// <summary>
+    /// Milliseconds a connected client may stay silent before its connection is closed; 0, the
+    /// default, waits without limit. Every read starts a new wait, so a client that keeps sending
+    /// is never cut off. A new value applies to connections picked up after it is set; those
+    /// already being served keep the limit they started with.
+    /// </summary>
+    public int IdleTimeout
+    {
+      get { return idleTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "IdleTimeout must be 0 or greater");
+        idleTimeout = value;
+      }
+    }
+
     public bool Started
     {
       get { return SocketThread.IsAlive; }
@@ -129,6 +151,7 @@
           // is pending and waits until the new thread has taken it.
           DDConnectionThread threaddesc = new DDConnectionThread();
           threaddesc.threadListener = listener;
+          threaddesc.idleTimeout = idleTimeout;
           Thread t = new Thread(new ThreadStart(threaddesc.HandleConnection));
           t.Start();
           // Waiting here stops the loop from seeing the same pending connection again and starting
@@ -158,6 +181,38 @@
     /// messages.
     /// </summary>
     private static int connections = 0;
+    /// <summary>
+    /// Milliseconds to wait for data from the client before giving up on it; 0 waits without limit.
+    /// </summary>
+    public int idleTimeout = 0;
+    /// <summary>
+    /// Result of ReadFromClient when the client stayed silent too long; never a valid byte count.
+    /// </summary>
+    private const int IdleEnd = -1;
+
+    /// <summary>
+    /// Reads once from the client. Returns 0 when the client has closed its side and IdleEnd when
+    /// nothing arrived within idleTimeout; any other failure is passed on as an exception.
+    /// </summary>
+    private int ReadFromClient(NetworkStream ns, byte[] data)
+    {
+      if (idleTimeout == 0)
+        return ns.Read(data, 0, data.Length);
+
+      try
+      {
+        ns.ReadTimeout = idleTimeout;
+        return ns.Read(data, 0, data.Length);
+      }
+      catch (IOException ioe)
+      {
+        // An expired ReadTimeout arrives as an IOException wrapped around the socket error.
+        SocketException se = ioe.InnerException as SocketException;
+        if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+          throw;
+        return IdleEnd;
+      }
+    }
 
     public void HandleConnection()
     {
@@ -186,10 +241,10 @@
         while (true)
         {
           data = new byte[1024];
-          recv = ns.Read(data, 0, data.Length);
-          // Read returns 0 once the client closes its side, which ends the session; only the recv
-          // bytes actually read are echoed back.
-          if (recv == 0)
+          recv = ReadFromClient(ns, data);
+          // The result is 0 once the client closes its side and IdleEnd once it has been silent
+          // for too long; both end the session. Only the recv bytes actually read are echoed back.
+          if (recv <= 0)
             break;
           ns.Write(data, 0, recv);
           string stringdata = Encoding.ASCII.GetString(data);
@@ -197,8 +252,14 @@
         ns.Close();
         client.Close();
         connections--;
+        if (recv == IdleEnd)
+        {
+          Globals.log.InfoFormat("DDSocket connection from {0} closed after {1} ms idle: {2} active connections", clientRemote, idleTimeout, connections);
+          return;
+        }
         Globals.log.InfoFormat("DDSocket connection from {0} disconnected: {1} active connections", clientRemote, connections);
-        // Only reached after a normal disconnect; an exception skips the report to Hosts.
+        // Only reached after a normal disconnect; an exception or an idle client skips the report
+        // to Hosts.
         Globals.Hosts.ddconnect(clientRemote);
       }
       catch (SocketException se)
